The WPF display wrapper refits the view every time a new image is assigned. Any zoom or pan the user makes with the mouse wheel is therefore thrown away on the next image. During live or repeated acquisition that makes it impossible to inspect a detail across frames.

Callers need a XAML-settable `AutoFit` option that keeps the current view when a new image arrives. They also need a way to reset the view on demand. The default must stay exactly as today, so existing screens are unaffected. The first image shown after an empty display should still be fitted.

Today the `Image` dependency property routes every change through `ImagePropertyCallback`, which calls `DisplayImage` with the new value. `DisplayImage` assigns the image to the hosted display and then unconditionally calls `_display.Fit(false)`. The comment there even says so: any zoom from the mouse wheel is lost. The constructor deliberately sets `MouseWheelMode` to zoom, so the control invites the user to zoom and then undoes that on every frame. When images stream in, the zoom lasts only until the next acquisition, which is the situation where keeping it matters most.

Nothing in the control lets a host opt out. The three bool dependency properties mirror hosted-display settings: scroll bars and the popup menu. None of them governs fitting. The cause is simply that fitting is hard-wired into `DisplayImage`, and the wrapper exposes no state that could switch it.

I want a bool dependency property, `AutoFit`, registered the same way as the others so it becomes a XAML attribute. Its default is true, so every existing use keeps today's behavior without change. Unlike the scroll bar and popup menu properties, it does not mirror a setting of the hosted display on change. `DisplayImage` reads it at the moment an image arrives. That is why the callback for `AutoFit` is small and only reacts to one direction.

One alternative would be a mirror property on the hosted display, but as far as the code shows the display has no such setting. Fitting is an explicit call the wrapper makes, not a mode of the display, so the decision belongs in the wrapper.

A second alternative the code suggests is to drop the `Fit` call entirely and let callers fit when they want. That would change the default for every screen and break the "fit the image" behavior people rely on. So the call stays, guarded.

There is one edge case a plain `if (AutoFit)` would get wrong. With `AutoFit` false, the first image after an empty display would appear at whatever scale the display last had, possibly the default or a stale zoom. There is no user-chosen view worth keeping at that point. So `DisplayImage` also receives the previous image: `ImagePropertyCallback` already has `e.OldValue` and can pass it along. The rule becomes: fit when `AutoFit` is true or when the previous image was null.

Passing the old value is cheaper and more honest than a private "has shown an image" field. The dependency property system already tracks that, and there is no second copy of state to keep in step.

A null image with `AutoFit` false and a non-null previous image goes to the display without a fit. That does no harm, because nothing is shown. The next real image then sees a null previous value and is fitted. With `AutoFit` true, null still passes through and is fitted exactly as now, so the comment about null images only loses its trailing "and is fitted", which is no longer always true.

Two examples make this concrete. With the default, image A is set, the user wheels in, then image B is set. `DisplayImage(B, A)` sees `AutoFit` true and calls `Fit(false)`, so the zoom is lost, identical to the present lines. With `AutoFit="False"`, the same sequence reaches `DisplayImage(B, A)`, the condition is false, and `Fit` is not called, so the zoom survives. If the sequence instead starts from an empty control, `DisplayImage(A, null)` fits because the previous image is null.

Once a host turns fitting off, it needs a way back to a fitted view. There are two paths. First, the `AutoFit` property callback refits immediately when the value changes to true. Switching it back on therefore behaves as if the current image had just arrived under auto fit. A change to false does nothing, because keeping the current view is exactly what false means. Second, a public `FitImage` method calls `_display.Fit(false)` directly. That covers a "reset view" button without toggling the property off and on.

Both paths call `Fit` the same way `DisplayImage` already does. They do not check `_display.Created`, which matches the existing image path. I am not adding a new guard there, because that would be a separate concern.

Dependency property callbacks only fire on actual changes. Setting `AutoFit` to true when it already is true does not refit. That matches how the other three properties behave and is the expected WPF semantics. Likewise, re-assigning the same image instance does not reach `DisplayImage` at all, as today.

Attribute order in XAML does not matter much. If `Image` is bound before `AutoFit="False"` is applied, the first image is fitted because its previous value is null. That is the desired outcome anyway.

Several comments become false or incomplete and need mending. The comment on the `Image` accessor says setting it refits the view, which is now conditional. The summary above the bool properties says each bool property mirrors a display setting and defaults to false. That no longer covers `AutoFit`, so I narrow it to the scroll bar and popup menu properties. The comments inside `DisplayImage` also get rewritten to state the new rule.

The camera document view, as far as I know, sets images on the hosted vision display directly through its `DisplayHost` child rather than through this wrapper. It is unaffected. Since the default is true, any XAML using this wrapper behaves exactly as before.

A test should pin down four things:
- With the default, each new image triggers a fit, as today.
- With `AutoFit` false, an image replacing a non-null image does not fit.
- With `AutoFit` false, an image following null (including the very first) does fit.
- Flipping `AutoFit` from false to true, or calling `FitImage`, refits the current image.

@@ -50,20 +50,33 @@
     }
     #endregion Public Constructors
 
+    #region Public Methods
+
+    /// <summary>
+    ///     Fits the current image to the control, discarding any zoom or pan. Useful when
+    ///     <see cref="AutoFit" /> is false and the view should be reset on demand.
+    /// </summary>
+    public void FitImage()
+    {
+      _display.Fit(false);
+    }
+
+    #endregion Public Methods
+
     #region Properties
 
     // Declare the accessor for the "Image" property
     public IImage Image
     {
       // Setting Image goes through ImagePropertyCallback, which pushes the image into the hosted
-      // display and refits it.
+      // display and refits it when AutoFit is true or when no image was shown before.
       get => (IImage)GetValue(ImageProperty);
       set => SetValue(ImageProperty, value);
     }
 
     /// <summary>
-    /// Each bool property mirrors one setting of the hosted display; only changes reach it, so the
-    /// constructor values hold until a value differs from false.
+    /// Each scroll bar and popup menu property mirrors one setting of the hosted display; only changes
+    /// reach it, so the constructor values hold until a value differs from false.
     /// </summary>
     public bool HorizontalScrollBar
     {
@@ -81,6 +94,21 @@
     {
       get => (bool)GetValue(PopupMenuProperty);
       set => SetValue(PopupMenuProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets whether the view is refitted every time a new image is set.
+    /// </summary>
+    /// <remarks>
+    ///     Defaults to true, which keeps fitting each new image to the control. Set it to false to keep
+    ///     the current zoom and pan when images are streamed into the control, for example during live
+    ///     acquisition. The first image after an empty display is still fitted so it is never shown at
+    ///     an arbitrary scale. Setting the property back to true refits the current image immediately.
+    /// </remarks>
+    public bool AutoFit
+    {
+      get => (bool)GetValue(AutoFitProperty);
+      set => SetValue(AutoFitProperty, value);
     }
     #endregion Properties
 
@@ -96,6 +124,10 @@
 
     // Register the popup menu as a WPF XAML compliant property (i.e. this now becomes an attribute of this object in the XAML).  Default is false.
     public static readonly DependencyProperty PopupMenuProperty = DependencyProperty.Register("PopupMenu", typeof(bool), typeof(DisplayControl), new PropertyMetadata(false, PopupMenuPropertyChangedCallback));
+
+    // Register the auto fit option as a WPF XAML compliant property (i.e. this now becomes an attribute of this object in the XAML).  Default is true,
+    // so every new image is fitted to the control as before.
+    public static readonly DependencyProperty AutoFitProperty = DependencyProperty.Register("AutoFit", typeof(bool), typeof(DisplayControl), new PropertyMetadata(true, AutoFitPropertyChangedCallback));
     #endregion Dependency Property Declaration
 
     #region Callbacks to keep the Dependency Property and the private member variables in synch
@@ -107,8 +139,8 @@
     /// <param name="e">The dependency property change event arguments.</param>
     private static void ImagePropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // Render the image
-      ((DisplayControl)d).DisplayImage((IImage)e.NewValue);
+      // Render the image, passing along the previous one so the control can decide whether to refit
+      ((DisplayControl)d).DisplayImage((IImage)e.NewValue, (IImage)e.OldValue);
     }
 
     private static void HorizontalScrollBarPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -131,6 +163,20 @@
       // update the setting for the display
       ((DisplayControl)d)._display.PopupMenu = (bool)e.NewValue;
     }
+
+    /// <summary>
+    ///     AutoFit change event callback. Turning AutoFit back on refits the image that is currently shown.
+    /// </summary>
+    /// <param name="d">The dependency object.</param>
+    /// <param name="e">The dependency property change event arguments.</param>
+    private static void AutoFitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Only a switch to true needs work; switching to false simply keeps the current view
+      if ((bool)e.NewValue)
+      {
+        ((DisplayControl)d)._display.Fit(false);
+      }
+    }
     #endregion Callbacks to keep the Dependency Property and the private member variables in synch
 
     #region Private Methods
@@ -139,12 +185,18 @@
     ///     Displays the image.
     /// </summary>
     /// <param name="image">The image.</param>
-    private void DisplayImage(IImage image)
-    {
-      // A null image also passes through to the display and is fitted.
+    /// <param name="previousImage">The image that was shown before, or null if the display was empty.</param>
+    private void DisplayImage(IImage image, IImage previousImage)
+    {
+      // A null image also passes through to the display.
       _display.Image = image;
-      // Refits the view each time a new image is set, so any zoom from the mouse wheel is lost.
-      _display.Fit(false);
+      // Refit when AutoFit asks for it, or when nothing was shown before: there is no zoom or pan worth
+      // keeping in that case and the new image would otherwise appear at whatever scale the display had.
+      // With AutoFit off, any zoom from the mouse wheel survives the new image.
+      if (AutoFit || previousImage == null)
+      {
+        _display.Fit(false);
+      }
     }
 
     #endregion Private Methods
